Closing the binding dialog reloads this page even when the load before it has not finished. The two loads then interfere with each other. A slow answer from the earlier load can replace the shop name and binding status that the later one already put on screen, so a shop that has just been bound shows its old status again. The earlier load also hides the progress bar while the later one is still working. The phone request shares its parameters with the other requests too. We want the latest information to win, and the bar to stay until the latest load is done.

InitData makes the progress bar visible, sends the phone request with a callback, and leaves the address and status requests to a background task. It returns before any of that completes, and closing the dialog calls it again to refresh the status. Nothing stops a user from opening and closing the dialog while the first load is still waiting on the network, so two loads can be in flight at once. The present code has no notion of which load an answer belongs to.

That missing notion is the cause of the wrong status. The action passed to Dispatcher.Invoke checks only that bdResult succeeded and then writes tbShopName and tbBdStatus. Whichever load reaches the UI thread last decides the text, and that need not be the one that asked last. This hurts most in the situation the refresh exists for: the user has just finished binding, the page reloads to confirm it, and an answer obtained before the binding can land on top of the confirmation.

Take load 1 with the status "unbound" and load 2, started when the dialog closes, with the status "bound". If load 2 arrives first, the present lines show "bound" and then, when load 1 arrives, go back to "unbound" and stay there. With the new lines, load 2 sets statusLoad to 2. When load 1 arrives, 1 is less than 2, TryTakeOver returns false and the text stays at "bound". If they arrive in order, statusLoad goes from 0 to 1 to 2 and both answers are shown in turn, as they are today.

The progress bar suffers from the same confusion. The last statement of the action hides pbLoading unconditionally, so when load 1 finishes before load 2, the bar disappears although the refresh is still running, and the user reads the old status as the final one. Comparing load with lastLoad settles this: with lastLoad at 2, load 1 leaves the bar alone and load 2 hides it. If load 2 finishes first, it hides the bar, and load 1 changes nothing about it later.

The simplest rule would be to discard everything from any load that is not the newest. I don't want that, because the newest load can fail. If load 2 gets no status and load 1 then delivers a good one, discarding it would leave the page with less than it shows today. So each item remembers the load that last supplied it, and an answer is refused only when a later load has already supplied that same item. A failed answer never reaches TryTakeOver, because IsSucceed is tested first, so it can't claim an item it has no value for.

This is also why there are three separate numbers next to lastLoad. The address and the status are checked independently today, and one can succeed while the other fails. A single shared number would let a load that brought only an address block an older load that has the only status. With urlLoad, statusLoad and telLoad kept apart, each item keeps the newest successful answer it has received, whatever happens to the others.

Another option is to disable the button while a load runs, or to skip the reload if one is pending. The first takes away something the user can do now, and during a slow request it would do so for a long time. The second drops precisely the request that is made after the dialog closes, the only one that is sure to reflect the new binding. Numbering the loads leaves the requests and the button as they are and changes only how the answers are treated.

The requests also meet within a single load. The same map goes to the phone request and then receives the type entry right after that call returns. Post takes a callback, so it probably does its work on another thread, and it may still be reading the map when the entry is put in. Then the phone request could go out with a parameter not meant for it, or fail while enumerating. Giving it telMap, which stays empty, matches what the order of the statements already intends, and the other map is filled as before.

No locking is needed. The increment of lastLoad sits beside a write to pbLoading, which belongs to the UI thread, and the address and status checks run inside Dispatcher.Invoke. The phone callback sets a text directly, so it presumably runs on the UI thread too. One point remains to be checked: if a synchronous request threw instead of returning a failed result, the action would not run and the bar would stay up, as it does today when a single load is running. The takeout menu creates this page through its parameterless constructor, and that does not change.

A test should hold back the answers of two loads and release them in both orders. With load 2 released first, the status of load 2 must survive load 1, and the bar must already be hidden. With load 1 released first, its status may appear but the bar must remain until load 2 is done. A third case should let load 2 fail and load 1 succeed afterwards, and expect the answer of load 1 on screen. It is also worth asserting that the phone request carries no type entry.

@@ -2,9 +2,11 @@
  * Shows a contact phone hint, a binding page address and the shop's binding status for a second
  * takeout platform, and lets the user open the binding dialog. InitData sends the phone request
  * through the callback-style Post. It then runs the address and status requests back to back on a
- * background task and applies both results to the UI in a single Dispatcher.Invoke. InitData
+ * background task and hands both results to the UI in a single Dispatcher.Invoke. InitData
  * returns before any of this completes. Closing the dialog re-runs InitData, which refreshes the
- * status.
+ * status, so a new load can start while an earlier one is still running. Loads are numbered for
+ * that reason: an answer is used only if no later load has already supplied the same item, and
+ * the progress bar stays until the load started last is done.
  */
 namespace lorverel.view.control.menumain.takeoutmenu
 {
@@ -26,6 +28,16 @@
     {
         private string Url = "";
 
+        // Number of the load started last. Only that load may hide the progress bar. This field and
+        // the ones below are used on the UI thread only.
+        private int lastLoad;
+
+        // Numbers of the loads that supplied the phone hint, Url and the status texts now in place.
+        // 0 means that no load has supplied the item yet.
+        private int telLoad;
+        private int urlLoad;
+        private int statusLoad;
+
         public BindingMeiTuanFragment()
         {
             InitializeComponent();
@@ -35,13 +47,17 @@
         protected override void InitData()
         {
             pbLoading.Visibility = Visibility.Visible;
+            int load = ++lastLoad;
+            // The phone request may still be reading its parameters when the type is added below, so
+            // it gets a map of its own.
+            Map<String, String> telMap = new Map<string, string>();
             Map<String, String> map = new Map<string, string>();
 
             //获取bd人员信息
-            HttpRequester.Post<getPromotersTelResult>(ApiClient.GET_PROMOTERS_TEL, map, data =>
+            HttpRequester.Post<getPromotersTelResult>(ApiClient.GET_PROMOTERS_TEL, telMap, data =>
             {
-                // On failure the hint text is left as it was.
-                if (!data.IsSucceed()) return;
+                // On failure, or if a later load has already answered, the hint text is left as it was.
+                if (!data.IsSucceed() || !TryTakeOver(load, ref telLoad)) return;
                 tbOpenQianniuhua.Text = "(非餐饮外卖请联系安装人员开通美团官方的牵牛花，电话:" + data.result + ")";
             });
             map.Put("type", "美团");
@@ -54,19 +70,39 @@
                 // thread, while both requests ran on a pool thread.
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    if (result.IsSucceed())
+                    if (result.IsSucceed() && TryTakeOver(load, ref urlLoad))
                     {
                         Url = result.result;
                     }
 
-                    if (bdResult.IsSucceed())
+                    if (bdResult.IsSucceed() && TryTakeOver(load, ref statusLoad))
                     {
                         tbShopName.Text = "门店名称：" + bdResult.result.shop_name;
                         tbBdStatus.Text = "当前绑定状态：" + bdResult.result.status;
                     }
-                    pbLoading.Visibility = Visibility.Collapsed;
+
+                    // Once a later load has been started, the progress bar is that load's to hide.
+                    if (load == lastLoad)
+                    {
+                        pbLoading.Visibility = Visibility.Collapsed;
+                    }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Decides whether a successful answer may replace the item now in place, and if so records
+        /// the load it came from. An answer is refused only if a later load has already supplied the
+        /// item, so an earlier load still counts when the later one fails.
+        /// </summary>
+        /// <param name="load">Number of the load the answer belongs to.</param>
+        /// <param name="currentLoad">Number of the load that supplied the item now in place.</param>
+        /// <returns>true if the answer is to be used.</returns>
+        private static bool TryTakeOver(int load, ref int currentLoad)
+        {
+            if (load < currentLoad) return false;
+            currentLoad = load;
+            return true;
         }
 
         protected override void InitView()
